A row of noggings that has no placement page, as can be the case for an additional horizontal element, never shows its number. GetIndexString gives an empty text for it whatever its place, so the second and third such rows get the same caption as the first. Every row after the first should carry its Roman number in the form " - II", with or without a placement page. Where there is a page, the row's Index should also always agree with the page's own number, even if that number changes after the row is created. First rows stay unnumbered.

GetIndexString promises the Roman number of every row after the first, and nothing for the first. What it does is ask _filter for that text and fall back to string.Empty when _filter is null. The fallback ignores Index altogether, so a block built without a placement page gives the same answer for its first row and its fifth. The constructor plainly allows such a block: it reads the tag as filter?.TAG ?? "Nogging", and SetIndex tests _filter for null before passing the number on.

The number itself is not lost in that case. SetIndex(2) on a block without a page stores 2 in Index, and then GetIndexString drops it. So a caller does its part and still gets a caption that cannot be told from the first row's. I think this mostly concerns additional horizontal elements, since they have a page of their own in _horAdditionalElementVM; whether their factory really passes a null filter still has to be checked, but the class has to hold its promise either way.

There is a second weakness in the same piece of state. When there is a page, the number lives twice: the constructor copies filter.Index once into Index, and from then on only SetIndex keeps the two equal. The page's Index can be set from outside, because this class itself sets it. If anything else does so, the block goes on reporting the old number, and GetIndexString hands that old number to the page's own formatter. I don't know that this happens today, but the copy is what makes it possible, and both faults come down to the question of who owns the row number.

So I give the number one owner per case. With a page, Index reads and writes _filter.Index directly. Without one, it reads and writes a private _index that starts at 1, which is what the property starts at now. The copying in the constructor then has no purpose and goes. SetIndex shrinks to an assignment and keeps its signature, and Index keeps its public getter and private setter, so callers compile as before.

For the text, I keep calling _filter.GetRomanNumberFromIndex whenever a page exists, null fallback included, so those rows have their caption formed by the same method as before. For blocks without a page I need the same form from somewhere else. Creating a NoggingInfoVM just to borrow its formatter would be wrong: it is a whole placement page, and having one would also make the block treat itself as a row with a placement. A small private static method in this class is simpler and leaves the other types alone.

That method returns string.Empty for anything up to 1, and otherwise starts with " - " and appends digits from a descending table that includes the subtractive pairs. The separator follows the example in the summary of GetIndexString. I take that to be exactly what the page's formatter yields, but it should be compared once against real output, so that both kinds of row look alike down to the spaces.

Take a block without a page after SetIndex(2). Today Index is 2 and GetIndexString returns an empty string. With the new code Index is still 2 and the text is " - II". For SetIndex(4) the empty string becomes " - IV", because the pair for 4 comes before the single digit for 1 in the table. A block that never had SetIndex called keeps Index 1 and an empty text, the same as now.

Now take a block whose page has Index 1 when it is created, and suppose the page's number is later set to 3 directly. Today the block still says 1 and asks the page to format 1, so the caption has no number. Afterwards Index is 3, and 3 is what gets formatted. If the number goes through SetIndex(3) instead, both versions end with 3 on the block and on the page, assuming the page's setter simply stores what it is given.

The visible difference is therefore a longer caption for later rows without a page. NoggingInfoVmsManager holds these blocks and the form exposes one as HorAdditionalElementInfoVm, so whatever builds those captions should be checked for a number it already adds itself; otherwise the row would be numbered twice. An index of 0 or below gives no text for a block without a page, which matches today's result.

A test should pin the block without a page at 1, 2, 4, 9 and 40, expecting an empty text, " - II", " - IV", " - IX" and " - XL". A second one should build a block with a page, change the page's Index directly and expect the block's Index to follow, then call SetIndex and expect the page to follow. Between them they cover both owners of the number and the boundary at the first row.

@@ -1,3 +1,4 @@
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Prism.Events;
@@ -18,7 +19,15 @@
     public class NoggingBlockVm : CustomJoinVmBase
     {
         private readonly NoggingInfoVM _filter;
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         private readonly HorAdditionalElementVM _horAdditionalElementVM;
+
+        /// <summary>
+        /// The number of a row without a placement page; otherwise the page holds the number.
+        /// </summary>
+        private int _index = 1;
 
         public NoggingBlockVm(NoggingBlock noggingSettings, NoggingInfoVM filter, bool extendEnds, StudType studType,
             ConfigurationType configurationType, bool isFixedAnglesEnabled, TypesFilter typesFilter, Document doc,
@@ -33,8 +42,6 @@
             TypeOfNogging = typeOfNogging;
             GroupName = "NoggingBlock";
             TAG = filter?.TAG ?? "Nogging";
-            if (filter != null)
-                Index = filter.Index;
         }
 
         public NoggingBlock Block { get; }
@@ -46,15 +53,24 @@
         public TypeOfNogging TypeOfNogging { get; }
 
         /// <summary>
-        /// The row's place among the rows of its kind, from 1.
+        /// The row's place among the rows of its kind, from 1: the placement page's number, or
+        /// the block's own when the row has no such page.
         /// </summary>
-        public int Index { get; private set; } = 1;
+        public int Index
+        {
+            get { return _filter != null ? _filter.Index : _index; }
+            private set
+            {
+                if (_filter != null)
+                    _filter.Index = value;
+                else
+                    _index = value;
+            }
+        }
 
         public void SetIndex(int index)
         {
             Index = index;
-            if (_filter != null)
-                _filter.Index = index;
         }
 
         /// <summary>
@@ -63,7 +79,29 @@
         /// </summary>
         public string GetIndexString()
         {
-            return _filter?.GetRomanNumberFromIndex(Index) ?? string.Empty;
+            if (_filter != null)
+                return _filter.GetRomanNumberFromIndex(Index) ?? string.Empty;
+            return GetRomanSuffix(Index);
+        }
+
+        /// <summary>
+        /// The caption's number for a row without a placement page, in the form the page gives.
+        /// </summary>
+        private static string GetRomanSuffix(int index)
+        {
+            if (index <= 1)
+                return string.Empty;
+
+            var suffix = new StringBuilder(" - ");
+            for (var i = 0; i < RomanValues.Length; i++)
+            {
+                while (index >= RomanValues[i])
+                {
+                    suffix.Append(RomanDigits[i]);
+                    index -= RomanValues[i];
+                }
+            }
+            return suffix.ToString();
         }
 
         /// <summary>
